The main menu tests can only start from two situations: no saves at all, or one fixed save in slot one. A menu that always showed or deleted slot one's save, whichever slot was clicked, would probably still pass. I want a test to be able to boot with saves in whichever slots it chooses, each with its own play time and credits. The tests should then check that slot two shows and deletes only its own save, and that an empty slot two still offers a new game when slot one is filled. Existing checks stay as they are.

`BootClean` takes a single bool. When it is true, the helper writes `SaveFile1.es3` with 3725 seconds and 1500 credits; when it is false, nothing is written. Every test in this class therefore begins either with no save or with the same save in the same slot. The slot name and both values are literals inside the helper, so a test cannot ask for anything else.

This matters because a menu with several save slots can easily confuse one slot with another. Suppose the panel read slot one's file regardless of the button clicked. With only slot one seeded and only `SaveSlot1` clicked, the wrong lookup and the right one give the same panel. The same goes for a delete that always removes the first file: the checks that `SaveFile1.es3` is gone and that `miniSaveSlots[0]` is dark would both still hold.

To tell the two apart, I need at least two saves with different contents, or one filled slot next to an empty one. So the helper has to accept a set of saves rather than a yes or no. I make its parameter a `params` array of tuples holding slot, seconds and credits. Each entry becomes one `ES3File` named after its slot, with the same three keys, the same `Sync` and the same `Screenshots` folder as today.

I considered keeping the bool and adding optional arguments for slot, time and credits. That would move the one save around, but it still could not put two on disk together, and that is the case most likely to expose a mix-up. A list of slot numbers with values chosen inside the helper would allow two, but it would keep the seeded numbers far from the strings the tests expect. With the values in the call, the input and the expected text sit in the same test, so I move the explanation of 3725 seconds there too.

The existing cases translate directly. `BootClean(false)` becomes `BootClean()`, which passes an empty array, so the loop body never runs and no save is written. `BootClean(true)` becomes `BootClean((1, 3725f, 1500))`, which writes `SaveFile1.es3` with 3725f, 1500 and the day time of 0.5f, exactly what the fixed block writes now. The return value, the boot and the 1.5 seconds of simulated time are untouched, so the present tests start from the same state as before.

For the second save I want values that cannot be mistaken for the first in either field. 37205 seconds is 10 hours, 20 minutes and 5 seconds, so by the same hours and minutes pattern that turns 3725 into "01:02" it should read "10:20". The five leftover seconds keep it clear of any argument about rounding to the nearest minute. 12000 credits should read "12,000", following "1,500". A panel showing slot one's save by mistake would give "01:02" and "1,500" and fail both comparisons.

The first new test seeds both slots, clicks `SaveSlot2` and checks the load group and those two texts. It then deletes and confirms, and looks at both sides of the result: `SaveFile2.es3` is gone and the icon at index 1 is dark, while `SaveFile1.es3` is still there and the icon at index 0 is still lit. The surviving half is the important one, because a delete that wiped every slot would satisfy the first half alone.

The second new test seeds only slot one and clicks `SaveSlot2`. The panel must show the new-game group and hide the load group. This is the reverse confusion: a menu that decides a slot is filled because some save exists would offer to load a game that slot two does not have. The existing empty-slot test boots with no saves, so it cannot notice that. I stop at the panel here, since starting the game from an empty slot is that other test's concern.

A few things rest on the menu itself and should be confirmed when the tests run. The second button is probably named `SaveSlot2` by the same pattern as the first, and I assert the click so that a wrong name fails there and not as a puzzling panel check. The mini-slot icons are probably lit at boot for every slot that has a file. I also expect the delete button to act on the slot that was clicked, which is the very behaviour the new test is meant to hold in place.

The comment at the top of the class says the folder can be seeded with a save in slot one, which stops being the whole truth, so it has to say any slot. Nothing outside the tests is affected: the helper is private to this class, and all of its callers here move to the new form together.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu through the headless Host. Each test boots a fresh game against its own
- * temporary persistent-data folder, which can be seeded with a save in slot one. It then clicks
+ * temporary persistent-data folder, which can be seeded with saves in any slots. It then clicks
  * named UI objects, advances simulated time, and checks the active scene, the save panel and the
  * files on disk.
  */
@@ -15,20 +15,18 @@
 {
     public class MainMenuTests
     {
-        static string BootClean(bool withSave)
+        static string BootClean(params (int slot, float seconds, int credits)[] saves)
         {
             // A random folder per call keeps each test's save files apart from every other run, so
             // a slot is empty unless this call writes it.
             string dir = Path.Combine(Path.GetTempPath(), "GameTests", Path.GetRandomFileName());
             Application.SetPersistentDataPath(dir);
-            if (withSave)
+            foreach (var (slot, seconds, credits) in saves)
             {
-                // Seeds slot one with the values the load panel shows. 3725 seconds is 1 h 2 min 5
-                // s, which the filled-slot test expects as "01:02", and 1500 credits is expected
-                // as "1,500".
-                var save = new ES3File("SaveFile1.es3");
-                save.Save("GameStats.instance.timeInIsland", 3725f);
-                save.Save("PlayerGarden.instance.credits", 1500);
+                // Seeds the slot, counted from one, with the values the load panel shows.
+                var save = new ES3File($"SaveFile{slot}.es3");
+                save.Save("GameStats.instance.timeInIsland", seconds);
+                save.Save("PlayerGarden.instance.credits", credits);
                 save.Save("DayNightCycle.instance.time", 0.5f);
                 // Sync writes the cached keys to disk before Host.Boot reads the slots.
                 save.Sync();
@@ -42,7 +40,7 @@
         [Fact]
         public void EmptySlotStartsANewGame()
         {
-            BootClean(false);
+            BootClean();
             Assert.True(Host.Click("SaveSlot1"));
             Host.Run(0.5f);
             var panel = Object.FindObjectOfType<UI_SaveFile>();
@@ -59,7 +57,8 @@
         [Fact]
         public void FilledSlotShowsItsSaveAndIsCopiedThenDeleted()
         {
-            string dir = BootClean(true);
+            // 3725 seconds is 1 h 2 min 5 s, which the panel shows as "01:02".
+            string dir = BootClean((1, 3725f, 1500));
             Host.Click("SaveSlot1");
             Host.Run(0.5f);
             var panel = Object.FindObjectOfType<UI_SaveFile>();
@@ -83,9 +82,42 @@
         }
 
         [Fact]
+        public void SecondSlotShowsAndDeletesOnlyItsOwnSave()
+        {
+            // 37205 seconds is 10 h 20 min 5 s. Both values differ from slot one's, so a panel
+            // that reads the wrong file fails here.
+            string dir = BootClean((1, 3725f, 1500), (2, 37205f, 12000));
+            Assert.True(Host.Click("SaveSlot2"));
+            Host.Run(0.5f);
+            var panel = Object.FindObjectOfType<UI_SaveFile>();
+            Assert.True(panel.loadGroupGO.activeSelf);
+            Assert.Equal("10:20", panel.timeText.text);
+            Assert.Equal("12,000", panel.moneyText.text);
+
+            // Deleting slot two must leave slot one's file and icon alone.
+            Assert.True(Host.Click("deleteFileGO"));
+            Assert.True(Host.Click("DeleteConfirm"));
+            Assert.False(File.Exists(Path.Combine(dir, "SaveFile2.es3")));
+            Assert.True(File.Exists(Path.Combine(dir, "SaveFile1.es3")));
+            Assert.False(MainMenuManager.instance.miniSaveSlots[1].slotIconImage.gameObject.activeSelf);
+            Assert.True(MainMenuManager.instance.miniSaveSlots[0].slotIconImage.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EmptySlotBesideAFilledOneOffersANewGame()
+        {
+            BootClean((1, 3725f, 1500));
+            Assert.True(Host.Click("SaveSlot2"));
+            Host.Run(0.5f);
+            var panel = Object.FindObjectOfType<UI_SaveFile>();
+            Assert.True(panel.newGameGroupGO.activeSelf);
+            Assert.False(panel.loadGroupGO.activeSelf);
+        }
+
+        [Fact]
         public void ChoosingALanguageTranslatesTheMenuAndIsKept()
         {
-            BootClean(false);
+            BootClean();
             Assert.True(Host.Click("Language Spanish"));
             Assert.Equal("Spanish", I2.Loc.LocalizationManager.CurrentLanguage);
             Assert.Equal("Jugar", MainMenuManager.instance.playButtonText.text);
